The XML save-and-reload test only proves that one edited row on the first page survives. It never checks the second page, and it never checks a source whose every row has been overwritten with junk. So an XML file that dropped later pages, or kept only the rows the user typed into, would still pass. The round trip should be checked on every page: an edit made on page 2 must come back after reload, and junk applied to the whole source must come back everywhere. Setting up the second instance should not have to be copied into each such test.

Today SavedXmlLoadsBackIntoANewModel loads the test assembly and translates Hello to Hallo. It points the shower at a temp file and clicks m_btnSaveXML_Click. It then builds a second LocalizerTests, points that shower at the same file, clicks m_btnLoadXML_Click, and asserts four things on the reloaded instance: no errors, page number "1", Hallo on Hello, and an empty translation on Open. Nothing is ever asserted about page 2, so Good morning is never checked after a round trip.

The gap matters because the source spans two pages, which PagingWrapsAtBothEnds establishes. A save that wrote only the rows of the page being shown, or a load that filled only the first page, would pass this test as written. In the current test, for example, the reloaded Hello is checked for Hallo and Open for an empty translation, and nothing else is looked at. The junk feature has the same blind spot. JunkOverwritesEveryPageAndReloadsTheCurrentOne proves that junk reaches both pages in memory, but nothing proves it survives being written to XML and read back.

I want the save-then-load-into-a-fresh-instance sequence in one helper, SaveAndReload. It takes the file path, saves through this instance's form, builds the second LocalizerTests, loads the file there, and returns it. The existing test then reads as an edit, a round trip and assertions, and a new test can do the same without copying six lines of dialog setup. I considered a second test class or a shared fixture, but the constructor already produces an independent form, shower, model and controller. Reusing it through the helper is the smallest change and keeps each test self-contained.

In the existing test I extend the edits before saving. After Hello becomes Hallo, I click Next and translate Good morning to Guten Morgen on page 2, so the save happens while page 2 is shown. That is deliberate. EditStaysAfterPagingAwayAndBack shows edits on a page that is not current are kept in memory, and saving from page 2 checks that the page-1 edit still reaches the file. The BOM check stays. It now runs after the reload, which is safe because loading only reads the file. I adjust its comment so it says that.

After the reload I keep all four existing assertions on page 1. I add that the original shower recorded no error during the save. Then I click Next on the reloaded form and assert page "2" and Guten Morgen on Good morning. Under the present code the same inputs check only page 1. With the new lines a file that lost page 2 fails on the page number, on RowOf or on the translation value. If Good morning were wrongly put on page 1, RowOf on page 2 throws with the page number in its message.

The new test, JunkSurvivesSaveAndReloadOnEveryPage, loads the assembly, clicks m_btnOverwriteWithJunk_Click, and round-trips through SaveAndReload. On the reloaded instance it expects no errors, English {Hello, Open} with translations {JUNK} on page 1, then after Next, English {Good morning} with translations {JUNK}. Checking the English column as well pins down that the XML keeps each junk translation on its own row rather than just producing twenty X characters somewhere. Column collapses duplicates, so a page of all junk compares equal to a set holding only JUNK, which matches how the in-memory junk test asserts.

For edge cases, both tests use Path.GetTempFileName and delete the file in finally, as the existing test does. The save overwrites the empty file that GetTempFileName has already created. The tests call Column and RowOf on the other instance, which works because those members are private to the same class. I also add a sentence to the header comment saying that an XML round trip goes through a second, independent instance, so the convention is stated where the rest of the test setup is described.

No check is loosened. Every assertion of the old test remains, on the same instance and with the same expected values. The only reordering is that the BOM check now runs after the reload, which cannot change what the file holds. Nothing outside the test class changes. The handlers clicked are the ones already clicked elsewhere in the file.

@@ -5,6 +5,7 @@
  * the source to localize. Buttons are clicked by reflection, and rows are read or edited through
  * their English and Translation properties. The shower's file name and culture must be set before
  * the click that opens a dialog, and reported errors collect in m_errors instead of a message box.
+ * An XML round trip saves from one instance and loads into a second, independent one.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Saves this instance's source as XML to strFile, then loads that file into a second
+		/// LocalizerTests instance, which supplies an independent form, shower, model and controller.
+		/// </summary>
+		private LocalizerTests SaveAndReload(string strFile)
+		{
+			m_shower.m_strFileName = strFile;
+			m_frm.ClickButton("m_btnSaveXML_Click");
+			LocalizerTests other = new LocalizerTests();
+			other.m_shower.m_strFileName = strFile;
+			other.m_frm.ClickButton("m_btnLoadXML_Click");
+			return other;
+		}
+
+		/// <summary>
 		/// The set drops duplicates, so a page whose translations are all empty equals { "" }.
 		/// </summary>
 		private SortedSet<string> Column(string strProperty)
@@ -224,24 +239,47 @@
 			{
 				LoadTestAssembly();
 				Translate("Hello", "Hallo");
-				m_shower.m_strFileName = strFile;
-				m_frm.ClickButton("m_btnSaveXML_Click");
-				// GetTempFileName has already created an empty file, so the save overwrites it.
-				// The first two bytes FF FE are the UTF-16 little-endian byte order mark that
-				// Encoding.Unicode writes.
+				m_frm.ClickButton("m_btnNext_Click");
+				Translate("Good morning", "Guten Morgen");
+				// Saving while page 2 is shown checks that the page 1 edit still reaches the file.
+				LocalizerTests other = SaveAndReload(strFile);
+				// GetTempFileName has already created an empty file, so the save overwrites it, and
+				// the load only reads it. The first two bytes FF FE are the UTF-16 little-endian
+				// byte order mark that Encoding.Unicode writes.
 				byte[] bom = File.ReadAllBytes(strFile);
 				Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bom[0], bom[1] });
 
-				// A second LocalizerTests instance supplies an independent form, shower, model and
-				// controller.
-				LocalizerTests other = new LocalizerTests();
-				other.m_shower.m_strFileName = strFile;
-				other.m_frm.ClickButton("m_btnLoadXML_Click");
-
+				Assert.Empty(m_shower.m_errors);
 				Assert.Empty(other.m_shower.m_errors);
 				Assert.Equal("1", other.m_frm.m_strPageNumber);
 				Assert.Equal("Hallo", Get(other.RowOf("Hello"), "Translation"));
 				Assert.Equal("", Get(other.RowOf("Open"), "Translation"));
+				other.m_frm.ClickButton("m_btnNext_Click");
+				Assert.Equal("2", other.m_frm.m_strPageNumber);
+				Assert.Equal("Guten Morgen", Get(other.RowOf("Good morning"), "Translation"));
+			}
+			finally
+			{
+				File.Delete(strFile);
+			}
+		}
+
+		[Fact]
+		public void JunkSurvivesSaveAndReloadOnEveryPage()
+		{
+			string strFile = Path.GetTempFileName();
+			try
+			{
+				LoadTestAssembly();
+				m_frm.ClickButton("m_btnOverwriteWithJunk_Click");
+				LocalizerTests other = SaveAndReload(strFile);
+
+				Assert.Empty(other.m_shower.m_errors);
+				Assert.Equal(new SortedSet<string> { "Hello", "Open" }, other.Column("English"));
+				Assert.Equal(new SortedSet<string> { JUNK }, other.Column("Translation"));
+				other.m_frm.ClickButton("m_btnNext_Click");
+				Assert.Equal(new SortedSet<string> { "Good morning" }, other.Column("English"));
+				Assert.Equal(new SortedSet<string> { JUNK }, other.Column("Translation"));
 			}
 			finally
 			{
